When the draw grid shows its prizes, every card pulses and turns face up at the same moment, so the reveal is one flash and the player has no time to follow individual prizes. We want an optional setting on the card, editable in the inspector, that makes the cards open one after another in grid order. It should be off by default, so existing screens look as they do now. A card that is opened or closed before its turn must obey that call at once, must not flip again later, and must still carry the right prize.

Show hands its label-filling callback straight to OpenCard, and OpenCard starts the 1.5 scale tween immediately. LuckDrawController calls Show with list[i], probably in a loop over the whole grid, so all the cards reach the peak after the same 0.3 seconds and their faces appear together. Nothing in Show or OpenCard can hold one card back relative to its neighbour.

The card already knows where it stands, because its sibling index gives its place under the parent. I multiply that index by a public float, showStagger, and use the result as a delay. A public field on a MonoBehaviour is editable in the inspector, and a default of 0 keeps today's timing. Taking the index when Show runs also means that a card which has been moved within the grid follows its current position rather than the one it began with.

I considered adding a delay parameter to OpenCard, but the wait only concerns dealing the prizes out, and the controller also calls OpenCard(null) directly, where an immediate flip is expected. So OpenCard keeps its signature and passes a zero delay to a private OpenAfter, which holds the existing tween and completion callback. DOTween's SetDelay does the waiting, so I need no coroutine, and the tween only starts scaling once the delay is over.

The wait brings a new problem. With a long stagger, CloseCard can arrive while a card is still waiting. If the scheduled tween were left alone, the card would close and then turn itself face up again. I therefore keep the waiting tween in waitingOpen, and both CloseCard and any new opening kill it first. OnStart clears the field, so once the growing pulse has begun the tween is no longer treated as waiting, and overlapping pulses behave as they do at present.

Killing the tween alone is not enough, because its completion callback is what writes the prize into the labels. A waiting card closed early and opened later through OpenCard(null) would show old or empty text. For that reason FinishWaiting runs the stored callback straight after the kill. The cost is that a card which is already face up when Show is called again, and is then closed during its wait, shows the new prize until the closing pulse hides the face. I accept that, since the text is at least the correct one. A waiting card that is destroyed only needs its tween killed, so OnDestroy does that without touching the labels.

Take showStagger at 0.1 and a card at sibling index 5. Under the present lines its face appears 0.3 seconds after Show, the same as the card at index 0. Under the new lines index 0 gives a delay of 0 and still appears at 0.3 seconds, while index 5 waits 0.5 seconds and appears at about 0.8. If CloseCard is called on that sixth card at 0.2 seconds, the opening is dropped, the labels are filled, and only the closing pulse plays. With showStagger at 0 every delay is 0, waitingOpen is never set, and the extra calls do nothing. A negative value takes the same path, because only a delay above zero is applied.

The total reveal now depends on the number of cards, and the controller may well close the grid after a fixed time. That still has to be checked before anyone sets a large value on a prefab. If the closing comes too early, the late cards stay face down but hold the right prize, which is a mild failure.

Tests should pin down that a stagger of 0 opens cards at different indices together, and that a positive one opens them in index order. The most valuable case is a waiting card that is closed: its face must stay hidden past its scheduled time, and a later OpenCard must show the prize given to Show. A second case should call OpenCard on a waiting card and expect exactly one opening pulse.

@@ -16,6 +16,12 @@
 	private Transform front;
 	public Transform buySuccess;
 	private Transform effect;
+
+	// Seconds between neighbouring cards when Show deals the grid out; 0 opens them all at once.
+	public float showStagger = 0f;
+	// The opening that still waits for its turn, and the callback it would have run.
+	private Tween waitingOpen;
+	private System.Action waitingCall;
 
 	void Awake()
 	{
@@ -42,7 +48,8 @@
 		// Labels are filled inside the tween callback, which runs before the face is shown, so the
 		// front never appears with stale text. Lookup order matches
 		// LuckDrawController.SaveDataAllItems, and if no config matches only the count changes.
-		OpenCard (() => {
+		// A card that is opened or closed while it waits for its turn fills its labels right then.
+		OpenAfter (transform.GetSiblingIndex () * showStagger, () => {
 			gamedef.ItemDefine item = ItemConfigHelper.Instance.Get (def.LinkID);
 			count.text = "X" + def.Count;
 			if(item != null)
@@ -75,10 +82,15 @@
 	/// </summary>
 	public void OpenCard(System.Action call = null)
 	{
+		OpenAfter (0f, call);
+	}
+	private void OpenAfter(float delay, System.Action call)
+	{
+		FinishWaiting ();
 
 		// Grows to 1.5 over 0.3 s, then bounces back to 1 while the callback runs and the effect
 		// particle and face switch on.
-		transform.DOScale (1.5f, 0.3f).SetEase (Ease.Linear).OnComplete (() => {
+		Tween open = transform.DOScale (1.5f, 0.3f).SetEase (Ease.Linear).OnComplete (() => {
 			transform.DOScale (1f, 0.3f).SetEase (Ease.OutBounce);
 			if(call != null)
 				call();
@@ -87,9 +99,35 @@
 
 			front.gameObject.SetActive (true);
 		});
+		if(delay > 0f)
+		{
+			waitingOpen = open;
+			waitingCall = call;
+			open.SetDelay (delay).OnStart (() => {
+				waitingOpen = null;
+			});
+		}
+	}
+	// Drops an opening that has not started yet, but still runs its callback so that the face
+	// holds the right prize the next time it is shown.
+	private void FinishWaiting()
+	{
+		if(waitingOpen == null)
+			return;
+		waitingOpen.Kill ();
+		waitingOpen = null;
+		if(waitingCall != null)
+			waitingCall ();
+	}
+	void OnDestroy()
+	{
+		if(waitingOpen != null)
+			waitingOpen.Kill ();
 	}
 	public void CloseCard()
 	{
+		FinishWaiting ();
+
 		// Same pulse over 0.2 s, hiding face and effect at its peak.
 		transform.DOScale (1.5f, 0.2f).SetEase (Ease.Linear).OnComplete (() => {
 			transform.DOScale (1f, 0.2f).SetEase (Ease.OutBounce);
